The indexer monitor window shows the indexer's state and a progress bar, but never says how many items are still waiting. While indexing is paused the bar sits at zero, so nothing tells the user how much work is left. The status text should give the remaining count beside the state, from opening onwards and as the queue or state changes, and only the state when nothing is waiting.

The window receives the queue length but only turns it into a bar position. The constructor writes the bare state into lblstatus and uses QueueLength as the bar's Maximum. On a queue change, Value becomes Maximum minus length, so the number itself is lost. The state handler writes the bare state again and sets the bar to 0 whenever the indexer is not Running. A paused indexer with 40 items waiting therefore looks the same as one with 4000.

The status label is the natural home for the count, since it already carries the state and gets rewritten on state changes. A tooltip on the bar would hide the number until someone hovers over it, and a separate label would mean changing the designer layout for a single figure. I want one small method, ShowStatus, that takes a state and a length and builds the text, so that opening the window, a queue change and a state change cannot drift into different wording. "remaining" without a noun also avoids a singular and plural form.

Each caller should pass the length that fits its moment. The queue handler passes the length it was given, so the label and the bar describe the same notification, together with the indexer's current state. The state handler keeps showing the state it was passed but reads QueueLength when it runs. Working the count back from the bar would be wrong there, because Value is reset to 0 outside Running and Maximum minus Value would then give the whole scale. In the constructor I read the length once and use it for both the label and Maximum, so the two agree at opening.

Take Maximum 100, state Running and a notification with length 40. Today Value becomes 60 and the label is left alone; afterwards Value is still 60 and the label reads "Running (40 remaining)". If the user then pauses with 40 still queued, today the label says "Paused" and the bar drops to 0; afterwards the bar still drops to 0, but the label says "Paused (40 remaining)". With length 0 the suffix is left out, so a drained queue shows the plain state, as it does now.

The constructor keeps its empty parameter list, so the package code that creates the window with new IndexerMonitorToolwindow() is unaffected, and so is the lookup by the type's GUID. The label now changes with every queue notification, which should be cheap next to the bar update. A posted notification that runs after a disconnect is probably dropped earlier in the queue handler, but I should confirm that it cannot refill a cleared label. The label's width also has to be checked against the longer text. A test should pin the text for a positive length, for zero, and for Paused with items waiting, and confirm that bar values stay as they are.

@@ -34,10 +34,12 @@
             // holds for this instance.
             this.Disposed += new System.EventHandler(IndexMonitorDisposed);
 
-            lblstatus.Text = Indexer.Instance.State.ToString();
+            // Read once, so that the label and the bar start from the same length.
+            int queueLength = Indexer.Instance.QueueLength;
+            ShowStatus(Indexer.Instance.State, queueLength);
             // The bar's scale starts at the current queue length; later queue changes can only
             // raise it.
-            progressBar1.Maximum = Indexer.Instance.QueueLength;
+            progressBar1.Maximum = queueLength;
 
             // Exactly one of the two buttons is visible: Resume while paused, Pause otherwise.
             btnPause.Visible = Indexer.Instance.State != IndexerState.Paused;
@@ -92,15 +94,32 @@
                 progressBar1.Maximum = length;
             }
             progressBar1.Value = progressBar1.Maximum - length;
+            ShowStatus(Indexer.Instance.State, length);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Shows the state, followed by the number of items still in the
+        /// queue if there are any: "Paused (40 remaining)", but just "Paused" for an empty queue.
+        /// The count matters most outside Running, where the bar is reset and shows no progress.
+        /// </summary>
+        private void ShowStatus(IndexerState state, int queueLength)
+        {
+            string text = state.ToString();
+            if (queueLength > 0)
+            {
+                text = string.Format("{0} ({1} remaining)", text, queueLength);
+            }
+            lblstatus.Text = text;
         }
 
         /// <summary>
         /// Must run on the UI thread. The buttons follow Indexer.Instance.State when this runs, not
-        /// the passed state, and the bar resets to 0 in any state other than Running.
+        /// the passed state, and the bar resets to 0 in any state other than Running. The label
+        /// shows the passed state with the queue length read when this runs.
         /// </summary>
         private void InstanceIndexerStateChangedSafe(IndexerState state)
         {
-            lblstatus.Text = state.ToString();
+            ShowStatus(state, Indexer.Instance.QueueLength);
             btnPause.Visible = Indexer.Instance.State != IndexerState.Paused;
             btnResume.Visible = Indexer.Instance.State == IndexerState.Paused;
             if(Indexer.Instance.State != IndexerState.Running)
